The C text we generate for hex literals and for on/off or enable/disable words can only be obtained for a parameter that sits in a configuration container under a known name. When a generator holds a number it has summed or a flag it has combined from several settings, it has to rebuild the cast, prefix, padding, suffix or wording by hand, and that copy can drift. Let callers get the same text for a plain number or a plain boolean. Results for named parameters, including the empty string when one is missing, must stay exactly as they are.

The hex branch and the on/off branch each do two jobs at once. They look a name up with GetParameterValue, and when something is found they turn the value into C text right there. The second job has nothing to do with the container: once the long or the bool has been read, only the format, suffix, cast and phase matter. Because the rendering sits inside the null check of the lookup, nobody can reach it without a Container and a parameter name.

That hurts as soon as a generator has a value that is not a single parameter. Suppose two buffer sizes of 2048 and 512 are added and the total has to be emitted with X8 and the suffix U. The right text is 0x00000A00U, but no parameter holds 2560, so the caller has to write its own string.Format with the 0x prefix and the padding. The same goes for a switch that is on only when two settings are both on: the caller has to know which phase uses ETH_ENABLE and which uses STD_ON. I have no evidence that a wrong copy exists today, but nothing here prevents one.

So I want the rendering to stand on its own, next to the lookup. I add a ToHex that takes a long and a ToOnOffEnDis that takes a bool, and the container forms hand their value to these after reading it. Keeping the names fits how the class is already used: callers think of it as the place that yields hex text or switch words, and the first argument says whether they have a name or a value. With delegation, the literal layout and the phase rule exist once each.

Two other routes suggest themselves. One is to have callers wrap a computed number in an ItemValue or a Container so the present methods accept it. That would put made-up items into configuration types just to reach a format string, and I would have to rely on how those types are constructed. The other is to add the new forms and leave the old bodies alone. That is a smaller step, but it leaves two copies of each rule in one class, which is the very drift I am trying to avoid.

Overload resolution needs a look, since existing calls must bind as before. The container forms start with a string, while the new ones start with a long or a bool. There is no implicit conversion from string to either, so a call that passes a parameter name cannot land on the new methods, even if its container argument is a literal null. An int or uint sum widens to long and works without a cast. A ulong does not, and the compiler will reject it, which I prefer to a silent conversion.

For named parameters the output is unchanged. A value of 26 with X4, suffix U and cast (uint16) gives (uint16)0x001AU under the present lines; under the new ones the same long goes through the same ToString and the same format string, and the result is again (uint16)0x001AU. A true flag gives ETH_ENABLE for PBCFG and STD_ON for CFG both before and after. Those two phases are the ones the intermediate classes pass, and the ordinal comparison against PBCFG moves over untouched, so a null or differently cased phase still selects STD_ON or STD_OFF.

The missing case stays with the lookup. If the container is null or the parameter is absent, the value check fails and the rendering is never called, so the empty string survives. The value forms have no such state: zero is a real number and gives 0x0000 with X4, and false gives a real word. I say so in the summary of the hex form, because someone used to testing the result for emptiness should not expect that from a plain number.

Two properties of the hex text become easier to meet once arbitrary numbers can come in. X4 is a minimum width, so 70000 gives 0x11170 and is not cut to four digits; the existing comment says this and moves along with the code. A negative long prints as its 64-bit two's complement, so -1 gives sixteen F digits whatever the cast says. That already happens for a negative parameter, and I do not want to alter it here, so I only note it beside the formatting. A subtraction that goes below zero will then at least look deliberate to a reader.

Some comments need to follow. The header says that every method falls back to a default when the container is null or the item is absent, which no longer holds for methods without a container, so I limit that sentence to the ones that take one. The remark in the reference lookup contrasts it with the other methods, all said to use GetParameterValue; the value forms use neither call, so it should speak of the other lookups instead.

A test should pin the pairing rather than only the new forms. For a container holding 26, the named call and the value call with equal format, suffix and cast should both give (uint16)0x001AU, and the flag should match in the same way for PBCFG, CFG and a null phase. Beyond that I would check that an absent parameter still yields an empty string from both container forms, that zero yields 0x0000, and that 70000 and -1 give the widths described above.

@@ -1,8 +1,9 @@
 /*
  * Reads one parameter or reference from a configuration Container and returns it either as a typed
- * value or as C source text. Every method falls back to a default, default(T) or an empty string,
- * when the container is null or the named item is absent, so a missing item and a zero or empty
- * one can give the same result.
+ * value or as C source text. Hex literals and switch words can also be rendered from a value that
+ * the caller already holds. Every method that takes a Container falls back to a default, default(T)
+ * or an empty string, when the container is null or the named item is absent, so a missing item and
+ * a zero or empty one can give the same result.
  */
 using Elmerex.Generator.MCALConfGen.Data.CDFData.Items;
 
@@ -33,7 +34,7 @@
 
         public static string ToReferenceValue(string paramName, Container container)
         {
-            // Looks the name up with GetReferenceValue, unlike the other methods here, which use
+            // Looks the name up with GetReferenceValue, unlike the other lookups here, which use
             // GetParameterValue.
             ItemValue refValue = container?.GetReferenceValue(paramName) ?? null;
             string refStr = string.Empty;
@@ -52,34 +53,34 @@
             ItemValue value = container?.GetParameterValue(paramName)?? null;
             if (value != null)
             {
-                // Example: value 26 with format X4, suffix U and typeCast (uint16) gives
-                // (uint16)0x001AU; X4 pads to at least four digits and does not truncate longer
-                // values.
-                string valueHex = value.Value<long>().ToString(format);
-                strValue = string.Format("{0}0x{1}{2}", typeCast, valueHex, suffix);
+                strValue = ToHex(value.Value<long>(), format, suffix, typeCast);
             }
             else {
             // OK
             }
             return strValue;
         }
+
+        /// <summary>
+        /// Hex literal of a number the caller already holds, such as a sum of several parameters.
+        /// The result is never empty: zero gives 0x0000 with format X4.
+        /// </summary>
+        public static string ToHex(long value, string format = "X4", string suffix = "", string typeCast = "")
+        {
+            // Example: value 26 with format X4, suffix U and typeCast (uint16) gives
+            // (uint16)0x001AU; X4 pads to at least four digits and does not truncate longer
+            // values. A negative value is written as its 64-bit two's complement.
+            string valueHex = value.ToString(format);
+            return string.Format("{0}0x{1}{2}", typeCast, valueHex, suffix);
+        }
+
         public static string ToOnOffEnDis(string paramName, string phase, Container container)
         {
             string strValue = string.Empty;
             ItemValue value = container?.GetParameterValue(paramName) ?? null;
             if (value != null)
             {
-                bool nativeValue = value.Value<bool>();
-                // The comparison is case-sensitive: only PBCFG selects ETH_ENABLE/ETH_DISABLE, and
-                // any other phase, null included, gives STD_ON/STD_OFF.
-                if ("PBCFG" == phase)
-                {
-                    strValue = nativeValue ? "ETH_ENABLE" : "ETH_DISABLE";
-                }
-                else
-                {
-                    strValue = nativeValue ? "STD_ON" : "STD_OFF";
-                }
+                strValue = ToOnOffEnDis(value.Value<bool>(), phase);
             }
             else {
             // OK
@@ -88,5 +89,19 @@
         }
 
         
+        /// <summary>
+        /// Switch word of a flag the caller already holds, such as a combination of several
+        /// parameters.
+        /// </summary>
+        public static string ToOnOffEnDis(bool nativeValue, string phase)
+        {
+            // The comparison is case-sensitive: only PBCFG selects ETH_ENABLE/ETH_DISABLE, and
+            // any other phase, null included, gives STD_ON/STD_OFF.
+            if ("PBCFG" == phase)
+            {
+                return nativeValue ? "ETH_ENABLE" : "ETH_DISABLE";
+            }
+            return nativeValue ? "STD_ON" : "STD_OFF";
+        }
     }
 }
